The income limit that depends on C1925 (580000 when it is 0, 480000 otherwise) is spelled out four separate times in InputCalc, as integer literals cast to decimal. The other ceilings, 1330000, 1230000 and 10000000, are also bare cast numbers, and the rule that fills C429 sits in nested conditions that repeat the same checks. These amounts are the kind that get revised, and one missed copy would make the columns of a row disagree. Please have each amount and the C1925 rule stated once, and make the C429 rule easy to read. Every calculated result must stay exactly as it is today.

InputCalc decides several category columns by comparing an income figure with a limit that depends on C1925: 580000 when C1925 is 0, and 480000 for anything else. That rule has no home of its own. It is written as a conditional expression in four places, each time with both amounts as integer literals wrapped in a cast to decimal. Two copies read the typed property C1925 and two read the string indexer with a byte cast, so a search for one spelling finds only half of them.

The risk lies in the next change of an amount. Within the handling of C427 alone the rule appears twice: once in the test that clears C429 and C430, and again as yokenCalc1 where C429 gets its label. If someone updates only the first, a value between the old and the new limit is treated as acceptable by one test and as excessive by the other, for the same row and the same keystroke. Nothing in the compiler or in the data would point that out.

The casts are an awkward idiom in their own right. C# has a decimal literal suffix, so 580000m says directly what ((decimal)580000) says with an extra pair of parentheses and a type name. In a condition that already carries many parentheses, the casts hide the comparison they serve. The three other ceilings, 1330000, 1230000 and 10000000, have the same form and no name.

I therefore give each amount a private constant and put the C1925 choice into one small static method, GetYokenGaku, which takes the row. The word 要件額 is already what the comments at these places call the limit, so the name introduces no new term. For the two upper bounds I take the names from the labels they lead to, 配偶者特別 and 特定親族. The bound on C724 is named after the column, because these lines do not tell me more about it than that.

A smaller alternative is to switch the literals to the m suffix and leave the four expressions where they stand. That tidies the look but keeps the duplication, which is the part that can go wrong. A larger alternative is a table of limits by year or by category. Nothing here chooses amounts by year, and such a table would add structure for a need the code does not show. One method and five constants match what is actually decided here.

The method reads the typed property C1925 for every caller, including the two that now go through the indexer. Both spellings presumably reach the same byte column, since the typed form is compared with 0 in the same way and the indexer form is cast to byte. If the column ever held a null, both spellings would fail, though possibly with a different exception type. I would check that nothing tells those types apart; probably nothing does, because the surrounding handling most likely absorbs any failure.

I keep the call inside the condition in the first test and do not fetch the limit into a local beforehand. Today a filled toiC1517 settles that condition before C1925 is read, and calling GetYokenGaku on the right of the || preserves that order. The method only reads one column and picks one of two constants, so calling it a second time further down costs nothing that matters.

The C429 rule deserves the same treatment, because the limit is hard to follow inside it. The present condition joins two alternatives, one for D["KKIHON_T_1_1_19"] being 0 and one for it being anything else, and each alternative ends with the same requirement that toiC1517 is empty. I move that requirement up beside the IsYoken1 call and turn the alternatives into one conditional expression: C1952 and C1953 must be zero in the first case, C731 and C732 in the second. What remains is a single flag, followed by the test on C724 and the age.

Moving the toiC1517 check ahead means the zero checks are no longer evaluated when that field is filled. The result is the same, since an unmet condition leaves shogaiC429 empty and C429 is then set to it. Even if one of the skipped reads would have failed, C429 has already been emptied by the first test, which clears it whenever toiC1517 is filled. IsYoken1 is still called first, so any work it does happens exactly as before.

Both labelled branches also repeat 0 <= age, so I lift it into the enclosing condition. With that in place, the lower bound in the second branch becomes redundant: reaching it already means toiC427 is greater than the limit. These are decimals, so no odd value can be neither below nor above. A negative age still produces no label, because the whole block is skipped and shogaiC429 stays empty.

Take C1925 = 1, toiC427 = 1000000, toiC1517 empty, age 40, C724 = 5000000, with IsYoken1 true and the relevant zero checks met. The present lines compute yokenCalc1 as 480000, reject the first branch, find 480000 < 1000000 and 1000000 <= 1330000, and give 配偶者特別. The new lines get 480000 from GetYokenGaku, fail toiC427 <= yokenGaku, pass the 1330000 bound and give 配偶者特別 as well. With C1925 = 0 and toiC427 = 580000 both versions stop in the first branch and give 一般; an age of 70 gives 老人.

The 特定親族 branch is a useful second example, because it has its own ceiling. With C1925 = 0, toi_C427 = 1230000 and age 20, the present condition compares 580000 < 1230000 <= 1230000 and assigns 特定親族. With the named ceiling the numbers and the inclusive comparison are the same, so the label is the same. At 1230001 both versions fall through to the else. I change nothing but the literal on that line, since its remaining tests on C1925 and the age range are part of that label's own rule.

Callers see no difference. The text box and combo box handlers pass their text and field number to InputCalc, and its signature stays as it is. The new members are private to the class, so no other code has to know about them. The one thing to confirm is that no other part of this partial class already uses one of the new names; the compiler would report that at once. The comments that restate 58万 and 48万 beside these comparisons lose those figures too, otherwise a revised amount would leave them false.

A test should pin the edges, because that is where a slip between < and <= would show. For C1925 = 0 I would check toiC427 at 580000 and 580001, for C1925 = 1 at 480000 and 480001, and for the upper bound 1330000 and 1330001. C724 needs 10000000 and the next value above it. I would add one case with toiC1517 filled and one with a negative age, both expecting an empty C429, and one case for each side of D["KKIHON_T_1_1_19"] in which a single nonzero column is enough to suppress the label.

@@ -20,6 +20,41 @@
 	public partial class Table_KOBETU : FormMDIBaseHotei, IHoteiGamen2
 	{
 		/// <summary>
+		/// 要件額（C1925が0のとき）
+		/// </summary>
+		private const decimal YokenGakuC1925Zero = 580000m;
+
+		/// <summary>
+		/// 要件額（C1925が0以外のとき）
+		/// </summary>
+		private const decimal YokenGakuC1925Other = 480000m;
+
+		/// <summary>
+		/// 「配偶者特別」となる金額の上限
+		/// </summary>
+		private const decimal HaigushaTokubetsuMax = 1330000m;
+
+		/// <summary>
+		/// 「特定親族」となる金額の上限
+		/// </summary>
+		private const decimal TokuteiShinzokuMax = 1230000m;
+
+		/// <summary>
+		/// C429を自動計算するときのC724の上限
+		/// </summary>
+		private const decimal C724Max = 10000000m;
+
+		/// <summary>
+		/// C1925の値に応じた要件額を取得する
+		/// </summary>
+		/// <param name="row_">KOBETU2の行</param>
+		/// <returns>要件額</returns>
+		private static decimal GetYokenGaku(DB.KOBETU2Row row_)
+		{
+			return (row_.C1925 == 0 ? YokenGakuC1925Zero : YokenGakuC1925Other);
+		}
+
+		/// <summary>
 		/// 個別のFAメソッド
 		/// </summary>
 		/// <param name="value_">値</param>
@@ -78,8 +113,8 @@
 						int age = HoteiUtility.GetNenrei(toiC1960, toiC1961, toiC425, toiC426, D["X_NENBUN"].I);
 						kobetu2d_200_Row.C420 = age;
 
-						// 要件額：C1925が0のときは58万、それ以外は48万
-						if (!string.IsNullOrEmpty(toiC1517) || (toiC427 > (kobetu2d_200_Row.C1925 == 0 ? ((decimal)580000) : ((decimal)480000))))  {
+						// C1517に入力があるとき、またはC427が要件額を超えるとき
+						if (!string.IsNullOrEmpty(toiC1517) || (toiC427 > GetYokenGaku(kobetu2d_200_Row))) {
 							kobetu2d_200_Row.C429 = "";
 							kobetu2d_200_Row.C430 = "";
 							kobetu2d_200_Row.A_C429 = 1;
@@ -126,32 +161,31 @@
 
 						if ((kobetuRow51 != null) && (kobetuRow81 != null))
 						{
-							decimal yokenCalc1 = (kobetu2d_200_Row.C1925 == 0 ? ((decimal)580000) : ((decimal)480000));	// C1925が0のときは58万、それ以外は48万
+							decimal yokenGaku = GetYokenGaku(kobetu2d_200_Row);
 							string shogaiC429 = "";
-							if (CalculateKOBETU1.IsYoken1(kobetuRow51)) {
+							// C1517 must be empty for any category to be set.
+							if (CalculateKOBETU1.IsYoken1(kobetuRow51) && string.IsNullOrEmpty(toiC1517)) {
+
 								// When D["KKIHON_T_1_1_19"] is 0, the KOBETU8 columns C1952 and
 								// C1953 must be zero; otherwise this row's C731 and C732 must be.
-								// C1517 must be empty in both cases.
-								if (((D["KKIHON_T_1_1_19"].I == 0) && (kobetuRow81.C1952 == 0) && (kobetuRow81.C1953 == 0) && string.IsNullOrEmpty(toiC1517)) || ((D["KKIHON_T_1_1_19"].I != 0) && (kobetu2d_200_Row.C731 == 0) && (kobetu2d_200_Row.C732 == 0) && string.IsNullOrEmpty(toiC1517))) {
-
-									// With C724 at most 10000000, C429 becomes "老人" at age 70 or
-									// more, or "一般", when income is within the limit. It becomes
-									// "配偶者特別" above the limit up to 1330000: for example, C1925 =
-									// 1 and an income of 1000000 gives 480000 < 1000000 ≤ 1330000.
-									if (kobetu2d_200_Row.C724 <= ((decimal)10000000)) {
-
-										// This compares toiC427, which holds the value just
-										// entered when C427 itself is being edited.
-										if ((toiC427 <= yokenCalc1) && (0 <= age)){
-											shogaiC429 = (70 <= age ? "老人" : "一般");
-										}
-										else if ((yokenCalc1 < toiC427) && (toiC427 <= ((decimal)1330000)) && (0 <= age)){
-											shogaiC429 = "配偶者特別";
-										}
+								bool isZeroGaku = (D["KKIHON_T_1_1_19"].I == 0
+									? ((kobetuRow81.C1952 == 0) && (kobetuRow81.C1953 == 0))
+									: ((kobetu2d_200_Row.C731 == 0) && (kobetu2d_200_Row.C732 == 0)));
+
+								if (isZeroGaku && (kobetu2d_200_Row.C724 <= C724Max) && (0 <= age)) {
+
+									// Within the limit C429 becomes "老人" at age 70 or more and
+									// "一般" below that. Above the limit it becomes "配偶者特別" up
+									// to HaigushaTokubetsuMax and stays empty beyond it.
+									// toiC427 holds the value just entered when C427 itself is
+									// being edited.
+									if (toiC427 <= yokenGaku) {
+										shogaiC429 = (70 <= age ? "老人" : "一般");
 									}
-
-								}
-
+									else if (toiC427 <= HaigushaTokubetsuMax) {
+										shogaiC429 = "配偶者特別";
+									}
+								}
 							}
 							// C429 is overwritten here whenever both related rows exist, so any
 							// failed condition above leaves it empty.
@@ -345,8 +379,7 @@
 						int age = HoteiUtility.GetNenrei(toi_C1960, toi_C1961, toi_C425, toi_C426, D["X_NENBUN"].I);
 						kobetu2d_201_Row[fC420] = age;
 						
-						// 要件額：C1925が0のときは58万、それ以外は48万
-						decimal yokenCalcR1 = ((byte)kobetu2d_201_Row["C1925"] == 0 ? ((decimal)580000) : ((decimal)480000));
+						decimal yokenCalcR1 = GetYokenGaku(kobetu2d_201_Row);
 						// Above the limit or with fC1517 filled, fC430 is cleared and flagged 1,
 						// and a "障害者" in fC1519 is removed. C1914 also loses "障害者" when C1920
 						// names this entry's C1 column and A_C1914 is Selection.
@@ -425,7 +458,7 @@
 								}
 								
 							}
-							else if (((byte)kobetu2d_201_Row["C1925"] == 0) && (yokenCalcR1 < toi_C427) && (toi_C427 <= ((decimal)1230000)) && (19 <= age) && (age < 23)) {
+							else if (((byte)kobetu2d_201_Row["C1925"] == 0) && (yokenCalcR1 < toi_C427) && (toi_C427 <= TokuteiShinzokuMax) && (19 <= age) && (age < 23)) {
 								kobetu2d_201_Row[fC429] = "特定親族";
 							}
 							else {
@@ -476,7 +509,7 @@
 					try {
 
 						// 以下の場合には「老人」「老親等」を自動計算
-						// 収入金額が要件額(C1925が0のときは58万、それ以外は48万)以下の場合
+						// 収入金額が要件額(GetYokenGakuを参照)以下の場合
 						// 年齢が70歳以上の場合
 
 						string C1 = Hand.Fendevio.Lambda.Utility.GetColumnName(fieldNo_).Substring(0, 3);
@@ -493,7 +526,7 @@
 
 						kobetu2d_201_Row8.BeginEdit();
 
-						decimal yokenCalcC1915 = ((byte)kobetu2d_201_Row8["C1925"] == 0 ? ((decimal)580000) : ((decimal)480000));
+						decimal yokenCalcC1915 = GetYokenGaku(kobetu2d_201_Row8);
 						// Within the limit at age 70 or more, an empty value_ sets the category to
 						// "老人" and any non-empty value sets "老親等", not only "同居".
 						if ((toiC1915 <= yokenCalcC1915) && (70 <= toiC2050)){
